The form's load handler mixes choosing the task editor with displaying it, and each task type goes through a throwaway local before reaching the field. Separate the choice from the display so a further task type is easy to add, with no change in behaviour.

frmAddNewTask_Load does two jobs. It switches on TaskType to build an editor, then it fills lblCaption and lblDescription from whatever ended up in m_taskEditor. Each branch follows the same three steps: declare a local, copy it into m_taskEditor, break. The locals dailyTaskEditor and unboundTaskEditor serve no other purpose, so the repeated copy only hides that the switch is really a function from TaskType to an ITaskEditor.

I make it that function. CreateTaskEditor holds the switch and each branch returns its editor directly, while the load handler assigns the result to m_taskEditor once and goes on to the labels. I could drop the locals and keep the switch inside the handler, but then every branch would still have to remember to assign the field. With a return value the compiler insists that every path yields something. The handler keeps its name and signature, since the designer part of the form probably wires it up by name.

The edge case is a TaskType that neither branch covers. Today the switch falls through, m_taskEditor stays null on a freshly created form, and reading m_taskEditor.Caption throws a NullReferenceException. The default branch returns null, so that read fails in the same way. A more telling exception would be tempting there, but it would change what is thrown, and this is meant to be a pure restructuring. The known callers set TaskType to DailyTask or UnboundTask when they create the form, so they do not reach that branch.

For DailyTask with Lengh at 90, the present lines build a ctrlDailyTasks with Hours = 1 and copy it to the field; the new lines return the same object with Hours = 1 and the handler stores it. For UnboundTask both give a plain ctrlTimeUnBoundTask. A test should pin down the editor type for each of the two values, the Hours result for 90, and that the caption shown comes from the chosen editor.

@@ -74,27 +74,29 @@
 				}
 			}
 
-		private void frmAddNewTask_Load(object sender, EventArgs e)
+		private ITaskEditor CreateTaskEditor()
 			{
 			switch (TaskType)
 				{
 				case TaskType.DailyTask:
-					var dailyTaskEditor = new ctrlDailyTasks(Day, Department,TaskText)
+					return new ctrlDailyTasks(Day, Department,TaskText)
 						{
 						AllowSelectABGruppe = AllowChooseABGruppe,
 						Hours = Lengh/60,
 						SelectedTemplate =  TaskTemplate
 						};
-					m_taskEditor = dailyTaskEditor;
-					break;
 
 				case TaskType.UnboundTask:
-					var unboundTaskEditor = new ctrlTimeUnBoundTask();
-					m_taskEditor = unboundTaskEditor;
-					break;
+					return new ctrlTimeUnBoundTask();
+
+				default:
+					return null;
 				}
-            
-       
+			}
+
+		private void frmAddNewTask_Load(object sender, EventArgs e)
+			{
+			m_taskEditor = CreateTaskEditor();
 
 			lblCaption.Text = m_taskEditor.Caption;
 			lblDescription.Text = m_taskEditor.Description;
